Applying the property editor's rows to an alert can change settings that the user was never offered. A notification channel that the alert already has but that gets no check box is lost as soon as the rows come back with any box ticked. The importance and after-execution rows accept any integer, even one that matches no existing choice. Applying the rows should keep channels that were not on offer and ignore an importance or action that does not exist. Valid choices must work as today, and ticking no box must still leave the channels unchanged.

The page sends its settings out through Properties and takes them back in callBack. That round trip should be neutral: if the user changes nothing, the three settings should end up as they started. At present this does not hold for Notification, and for Importance and AfterExecuteAction the way back is more permissive than it should be.

The notification row is built by going through all AlertNotification values in display order and adding a check box only where InstrumentAlert.IsVisibleNotification accepts the value. A flag that it rejects never reaches the editor. The page can still hold such a flag, because nothing in the row building looks at what Notification contains beyond deciding whether an offered box starts ticked.

On the way back, the tags of the ticked boxes are ORed together into alertNotification, and Notification is replaced with that result whenever it is not zero. A hidden flag has no box, so it has no tag in the result and disappears. The user cannot see this happening, and it needs no deliberate change to the notification row. It is enough that the rows are applied, perhaps because the importance was edited.

Suppose the offered flags are 1 and 4, a hidden flag is 8, and Notification holds all three, which is 13. These numbers are only for illustration. The user leaves both boxes ticked, so alertNotification is 5. The present assignment stores 5, and flag 8 is gone. With the new lines the offered mask is 5, 13 & ~5 gives 8, and 5 | 8 gives 13 again.

If the user unticks the box for 4 in the same example, alertNotification is 1. Today Notification becomes 1, and in future it becomes 9. The untick still takes effect, because 4 belongs to the offered mask and is not carried over. Only bits that the user had no means of changing are kept, so a visible channel can be switched off exactly as before.

The case with no ticked box needs a decision. The guard alertNotification != 0 leaves Notification alone then, and the comment above it states that this path never clears every channel. I keep that rule and call the merging method only inside the guard. With 13 stored and nothing ticked, the value stays 13 under both the present and the new lines. Merging before the guard would be wrong, because a hidden flag would make the result nonzero and the visible channels would be cleared.

There are two ways to decide which flags were on offer. One is to collect the tags of every box in the returned selection, ticked or not. The other is to ask the same visibility rule that built the row. I prefer the second. If some caller passes a selection that contains only the ticked boxes, the first way would treat an unticked channel as never offered and would refuse to clear it, although that works today.

For that reason the ordering and the visibility filter move into GetOfferedNotifications, which both the row building and AddHiddenNotifications use. The order still comes from GetNotificationIndex, and the filter is still IsVisibleNotification, so the check boxes and their sequence stay the same. If the visibility rule changes later, both sides follow it. One limit remains: if visibility changes between building the rows and applying them, the mask reflects the later state. I accept that, since a flag that has become hidden by then is kept rather than lost.

Importance and AfterExecuteAction have a different gap. Each row's value is tested with is int and then cast straight to the enum. A C# enum cast does not check that the number names a member, so an int such as 200 becomes (AlertImportance)200 if the enum has no such member. A page that starts at AlertImportance.Medium then holds an importance that no choice stands for, and nothing reports it. With the new lines, 200 matches no value and Importance stays Medium.

I considered Enum.IsDefined for this check. It throws when it is given an int and the enum's underlying type is something else, and the underlying types of these enums still have to be checked. ReadChoice therefore goes through Enum.GetValues and compares each value's tag with the incoming int. The tag is (int)(byte)value, which should be the same conversion that the combo items use. Returning the matching enum value also means that no unchecked cast from int is left for these two settings.

ReadChoice takes the current value and returns it when the row is missing, when the row's value is not an int, or when no tag matches. This keeps the present rule that a bad row affects only its own setting, and it adds the unknown number to the cases that are skipped. Both settings follow one rule, so a single generic method suits them better than two copies of the loop. Assigning the current value back does no harm here, because it leaves the setting with the value it already had.

InstrumentAlertSettings derives from this class, overrides callBack and passes its list on through base.callBack(properties). It also calls this.callBack(arrayList) with a list of its own. The signature and the three row keys stay as they are, so both calls still compile and valid rows give the same choices. If that second list is meant to overwrite the channels completely, a hidden flag already on the page now survives it. That is the behaviour asked for, but this call should be checked with it in mind.

A test should pin down the round trip first: with a hidden flag set, passing Properties straight back to callBack leaves Notification unchanged as long as at least one offered flag is set too. A second case unticks one of two offered boxes and expects only that flag to go. A third unticks everything and expects no change at all. The hidden flag should be picked through IsVisibleNotification and not hard-coded, because visibility may depend on configuration.

For the two choices, a test should pass every enum value's tag and expect that value back, then pass an int that matches no tag and expect the earlier value to stay. A row with a string value and a list without the row should also leave the setting alone. The comments at the top of the file and on callBack list what is skipped, so they have to mention unknown choices and hidden flags as well, or they would describe only part of the behaviour.

@@ -4,7 +4,8 @@
  * field values each time it is read. callBack finds the edited rows again by the same three string
  * keys and writes the values back. The two sides meet only through those keys, so a key that is
  * missing from the list, or that carries a value of another type, leaves the matching setting as
- * it was.
+ * it was. An importance or action that is not a value of its enum is ignored in the same way, and
+ * notification flags that get no check box keep their state.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,21 @@
         }
 
         /// <summary>
+        /// The notification values that get a check box, sorted by
+        /// InstrumentAlert.GetNotificationIndex and not by their numeric value. Values that
+        /// IsVisibleNotification rejects are left out. Properties builds its check boxes from this
+        /// list, and callBack uses it to tell which flags the user was able to change.
+        /// </summary>
+        private static List<AlertNotification> GetOfferedNotifications()
+        {
+            return Enum.GetValues(typeof(AlertNotification))
+                .OfType<AlertNotification>()
+                .OrderBy((AlertNotification item) => InstrumentAlert.GetNotificationIndex(item))
+                .Where((AlertNotification item) => InstrumentAlert.IsVisibleNotification(item))
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds a new list on every read, so edits to a returned list do not touch the fields
         /// until the list comes back through callBack.
         /// </summary>
@@ -82,17 +98,12 @@
             {
                 ArrayList properties = new ArrayList();
                 List<BoolValue> list = new List<BoolValue>();
-                // Sorts the notification values by InstrumentAlert.GetNotificationIndex, not by
-                // their numeric value. It then drops those that IsVisibleNotification rejects.
-                // Each remaining value becomes a check box that is ticked when Notification
-                // already holds that flag, with the value's int as its tag, which callBack ORs
-                // back together.
-                foreach (AlertNotification item in Enum.GetValues(typeof(AlertNotification)).OfType<AlertNotification>().OrderBy((AlertNotification notification) => InstrumentAlert.GetNotificationIndex(notification)).ToList())
-                {
-                    if (InstrumentAlert.IsVisibleNotification(item))
-                    {
-                        list.Add(new BoolValue(InstrumentAlert.GetAlertNotificationStr(item), Notification.HasFlag(item), (int)item));
-                    }
+                // Each offered value becomes a check box that is ticked when Notification already
+                // holds that flag, with the value's int as its tag, which callBack ORs back
+                // together.
+                foreach (AlertNotification item in GetOfferedNotifications())
+                {
+                    list.Add(new BoolValue(InstrumentAlert.GetAlertNotificationStr(item), Notification.HasFlag(item), (int)item));
                 }
 
                 // Wraps the check boxes in a multi-select value that carries a localized "all"
@@ -137,7 +148,8 @@
 
         /// <summary>
         /// Each of the three settings is looked up on its own. A missing row or an unexpected value
-        /// type skips only that setting.
+        /// type skips only that setting, and so does an importance or action that its enum does not
+        /// define. Notification flags that were not offered as a check box are kept.
         /// </summary>
         public virtual void callBack(ArrayList properties)
         {
@@ -159,28 +171,53 @@
                     // value, so this path never clears every channel.
                     if (alertNotification != 0)
                     {
-                        Notification = alertNotification;
+                        // A flag without a check box cannot be ticked, so its absence here does
+                        // not mean that the user switched it off.
+                        Notification = AddHiddenNotifications(alertNotification);
                     }
                 }
             }
 
-            property = OrderProperty.aahe(properties, "screen.Alerts.Label.Importance");
-            if (property != null)
-            {
-                // Only a boxed int is accepted. A value of any other type leaves Importance
-                // unchanged, and the int is cast without a range check.
-                if (property.ayng is int num)
-                {
-                    Importance = (AlertImportance)num;
-                }
-            }
-
-            property = OrderProperty.aahe(properties, "screen.Alerts.Label.AfterExecute");
-            // Same rule as importance: only an int value is applied.
-            if (property != null && property.ayng is int num2)
-            {
-                AfterExecuteAction = (AlertAfterExecuteAction)num2;
-            }
+            // The tags are computed with the same (int)(byte) cast that Properties uses.
+            Importance = ReadChoice<AlertImportance>(properties, "screen.Alerts.Label.Importance", Importance, choice => (int)(byte)choice);
+            AfterExecuteAction = ReadChoice<AlertAfterExecuteAction>(properties, "screen.Alerts.Label.AfterExecute", AfterExecuteAction, choice => (int)(byte)choice);
+        }
+
+        /// <summary>
+        /// Adds to the selected flags those that Notification holds now and that have no check box.
+        /// For example, with 1 and 4 on offer, a current value of 13 and a selection of 1 give 9.
+        /// </summary>
+        private AlertNotification AddHiddenNotifications(AlertNotification selected)
+        {
+            int offered = 0;
+            foreach (AlertNotification item in GetOfferedNotifications())
+            {
+                offered |= (int)item;
+            }
+
+            return (AlertNotification)((int)selected | ((int)Notification & ~offered));
+        }
+
+        /// <summary>
+        /// Returns the enum value whose tag is stored in the row with the given key. Returns the
+        /// current value when the row is missing, holds no int, or holds an int that is not the tag
+        /// of any value.
+        /// </summary>
+        private static T ReadChoice<T>(ArrayList properties, string key, T current, Func<T, int> getTag)
+        {
+            OrderProperty property = OrderProperty.aahe(properties, key);
+            if (property != null && property.ayng is int tag)
+            {
+                foreach (T choice in Enum.GetValues(typeof(T)))
+                {
+                    if (getTag(choice) == tag)
+                    {
+                        return choice;
+                    }
+                }
+            }
+
+            return current;
         }
     }
 }
